The tile base class does by hand several things the language already expresses directly. The enabled flag and the cached icon are written out as long accessors, one constructor does work that has no effect, and image loading releases its drawing objects by explicit calls that are skipped when decoding fails. The surface used to paint the fallback tile is never released at all. Please bring this code to the concise, scoped style so that it reads easily and always cleans up. Tiles must keep their current images, printed messages, caching and initial disabled state.

The weakest spot is LoadTileImage. It carries one mutable result variable through two unrelated jobs: decoding the second header image, and painting a plain tile when there is nothing to decode. The variable starts as null, may be assigned inside the try, is tested after the catch, and is then reused for the fallback bitmap. To know which picture comes back, I have to follow that variable through the whole method, although the rule is simply "the header image, otherwise the colored tile".

The cleanup is the real defect behind the awkwardness. The memory stream and the bitmap bound to it are released by a Dispose call and a Close call placed after the copy. Both sit on the success path only. If the Bitmap constructor rejects the data, control jumps to the catch and the stream is never closed. If the copy itself throws, neither the first bitmap nor the stream is released, and the GDI+ image waits for its finalizer.

The fallback has a plainer version of the same problem. The brush sits in a using statement, but the Graphics object obtained from the new bitmap does not, so it is left to the finalizer every time a flat tile is painted, with no exception needed. One tile costs little, but an unreleased native drawing handle per imageless model is a careless habit, and the brush directly below it already shows the right form.

I split the work along its natural seam. LoadTileImage keeps its name, its protected static signature and its parameter, and its body becomes a single null-coalescing expression: try the header image, otherwise create the fallback. Two private helpers hold the halves. CredentialTile, SimpleCredentialTile and SystemDefinitionView all derive from this class, and a subclass may well call the loader itself, so I want that entry point to stay exactly as it is.

In the decoding half, stacked using statements replace the explicit calls. They release in reverse order, so the stream-bound bitmap goes first and the stream second, which matches today's order on success. The copy is created before either is released, so the returned bitmap does not depend on the stream. That copy looks redundant to a newcomer, so the comment on the helper keeps the explanation of why it is there. I also read the image's Data once into a local, because the length test and the stream should plainly concern the same bytes.

The catch stays as broad as it is now and still prints only the exception's message. Narrowing it would be tempting, but too few images, a missing header and undecodable bytes surface as different exception types, and today all of them lead to the fallback. The helper returns null after printing, and also for an empty array, where nothing is printed. The fallback runs outside the try, as it does at present, so a failure while painting still reaches the caller rather than being swallowed.

Take a model whose second image has a Data length of 0. Today the condition is false, result stays null, and the method paints a 234 by 60 bitmap in the model's ARGB color without printing anything. Under the new form the decoder returns null at the length check, the coalescing operator moves on, and the same 234 by 60 bitmap comes back, again silently. The only difference is that the Graphics object is released before the method returns.

Now take a second image holding the three bytes 1, 2, 3. The length is 3, so a stream is opened and the Bitmap constructor throws because this is no image format. Today the message is printed, the Close call is skipped and the fallback is painted. With the scoped form the stream is disposed as the exception leaves the using block, the same message is printed once, and the same fallback follows. With valid image bytes, both forms return the independent copy and print nothing.

I leave the painting itself alone. The rectangle is filled at 235 by 61 on a 234 by 60 bitmap, one pixel over in each direction, which is harmless because drawing is clipped. Graphics.Clear would be shorter, but it does not blend in the same way as a filled rectangle, and a color with partial alpha could come out subtly different. The remark that this color skips the alpha adjustment used by the tiles' Color moves along with the code it describes.

The two accessors are simpler. IsEnabled is a private field with a getter and a protected setter that add nothing, so an auto-property with a protected setter says the same. Icon needs its field because it caches, but the null test, assignment and return collapse into one coalescing expression. I write the assignment in parentheses rather than with the newer compound operator, since the neighbouring members already use expression bodies and this form needs no later language version than they do.

I consider Lazy for the icon and decide against it. It would have to be set up for the parameterless constructor as well, and by default it remembers an exception thrown by its factory. At present, if Payload throws, icon stays null and the next read tries again. The coalescing form keeps that, along with reading Payload only when the icon is first needed and caching the fallback like any other image. It adds no thread safety, but there is none today either.

The constructor taking an archive entry chains to a parameterless one whose body is empty, then sets IsEnabled to false, which a fresh bool already is. Neither step changes anything, and the setter is not virtual, so no subclass can observe the assignment. Both can go. The fact worth keeping is that a tile starts disabled and a subclass constructor may enable it, so that comment belongs on the property. The parameterless constructor stays public and untouched, because a subclass probably relies on it.

A test would use a small subclass with a controllable Payload. It should pin down that a fresh tile is disabled, that two reads of Icon return the same instance, and that empty, missing and undecodable second images each give a 234 by 60 tile, with a message printed only in the last two cases. A valid image should keep its dimensions and still be readable after loading, which proves the copy is independent. Release of the Graphics object is hard to observe from outside, so I rely on the using statement there. The System.IO import brings its own Path type into view, but inside the class the Path property takes precedence, so nothing becomes ambiguous.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using BRASATRA.Focus.Model;
 
 namespace LineArrayPlugin
@@ -16,18 +17,13 @@
 
         private Bitmap icon;
 
-        private bool isEnabled;
-
         public CredentialTileBase()
         {
         }
 
         protected CredentialTileBase(IArchiveEntry entry)
-            : this()
         {
             this.entry = entry;
-            // Starts disabled; a subclass constructor may enable it afterwards.
-            IsEnabled = false;
         }
 
         public abstract Color Color { get; }
@@ -49,26 +45,11 @@
 
         public DefinitionContent Definition => Payload.Definition;
 
-        public bool IsEnabled
-        {
-            get { return isEnabled; }
+        // Starts disabled; a subclass constructor may enable it afterwards.
+        public bool IsEnabled { get; protected set; }
 
-            protected set { isEnabled = value; }
-        }
-
-        public Bitmap Icon
-        {
-            get
-            {
-                // Loaded once and cached, including the fallback bitmap.
-                if (icon == null)
-                {
-                    icon = LoadTileImage(Payload);
-                }
-
-                return icon;
-            }
-        }
+        // Loaded once and cached, including the fallback bitmap.
+        public Bitmap Icon => icon ?? (icon = LoadTileImage(Payload));
 
         public string Title => entry.Name;
 
@@ -99,39 +80,51 @@
         public double Size => entry.Size;
 
         /// <summary>
-        /// Decodes the header's second image. The decoded bitmap is copied so the stream and the
-        /// stream-bound original can be released. Any exception, such as too few images or
-        /// undecodable data, is printed and the fallback is used.
+        /// Returns the header's second image, or a flat tile in the model's color when that image
+        /// is missing, empty or cannot be decoded.
         /// </summary>
         protected static Bitmap LoadTileImage(AcousticModel model)
         {
-            Bitmap result = null;
+            return DecodeHeaderImage(model) ?? CreateFallbackImage(model);
+        }
 
+        /// <summary>
+        /// Decodes the header's second image. The decoded bitmap is copied so the stream and the
+        /// stream-bound original can be released. Returns null when the image is empty, and also
+        /// after any exception, such as too few images or undecodable data, whose message is
+        /// printed.
+        /// </summary>
+        private static Bitmap DecodeHeaderImage(AcousticModel model)
+        {
             try
             {
-                if (model.Header.Images[1].Data.Length != 0)
+                var data = model.Header.Images[1].Data;
+                if (data.Length == 0)
                 {
-                    var memoryStream = new System.IO.MemoryStream(model.Header.Images[1].Data);
-                    var bitmap = new Bitmap(memoryStream);
-                    result = new Bitmap(bitmap);
-                    bitmap.Dispose();
-                    memoryStream.Close();
+                    return null;
+                }
+
+                using (var stream = new MemoryStream(data))
+                using (var original = new Bitmap(stream))
+                {
+                    return new Bitmap(original);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return null;
             }
+        }
 
-            if (result != null)
-            {
-                return result;
-            }
-
-            // Fallback when there is no image: a bitmap filled with the model's ARGB color,
-            // without the alpha adjustment the tiles' Color applies.
-            result = new Bitmap(234, 60);
-            var graphics = Graphics.FromImage(result);
+        /// <summary>
+        /// Fallback when there is no image: a bitmap filled with the model's ARGB color,
+        /// without the alpha adjustment the tiles' Color applies.
+        /// </summary>
+        private static Bitmap CreateFallbackImage(AcousticModel model)
+        {
+            var result = new Bitmap(234, 60);
+            using (var graphics = Graphics.FromImage(result))
             using (var solidBrush = new SolidBrush(Color.FromArgb(model.ColorArgb)))
             {
                 graphics.FillRectangle(solidBrush, 0, 0, 235, 61);
